The notifying properties of the candlestick header model (UpDownRate, the four OHLC prices, Volume and PreClose) each spell out the same store-then-notify sequence by hand. The rule that a notification goes out on every assignment, even for an equal value, is explained only in the UpDownRate setter, though all seven depend on it. Please have that behaviour stated and carried out in one place, so the setters cannot drift apart. Bound views must notice no difference: same property names, same order of storing and notifying, and still one notification per assignment.

Seven setters in this class do exactly the same two things: write the incoming value to a backing field, then call RaisePropertyChanged with a lambda naming the property. Only the field, the type and the property differ. The sequence is short, but it is a rule rather than a coincidence, and today it exists as seven copies that agree only because someone typed them alike. The remark that the notification is raised even when the value has not changed sits inside the UpDownRate setter, so a reader who lands on HighPrice or Volume has no hint that the missing equality check is deliberate.

The risk is in future changes. If someone reorders the two statements in one setter, or adds an equality check to just one price, the properties of a single quote header start to behave differently and nothing in the code objects. A copied setter whose lambda still names the neighbouring property would also compile quietly. I cannot rule out every such slip, but I can leave each setter with a single statement and give the rule one home.

I want a small private generic method, SetAndRaise, which takes the backing field by reference, the new value and the property lambda. It has to be generic because UpDownRate is a string, Volume is an int and the rest are doubles. Type inference settles T from the field, the value and the lambda together, so no setter has to write a type argument. The two existing remarks about raising on every assignment and about renames move into its summary, where they cover all seven properties instead of one.

The tempting variation is to compare old and new values and stay silent when they match. I am not doing that, because it changes what bindings receive, and the existing comment describes the unconditional notification as how the setter works. I also considered passing the property name as a string or letting the compiler supply the caller's name. That would drop the lambda form the class already uses and would rest on a base-class overload I have no evidence for here. Keeping the lambda keeps the rename safety the current comment mentions.

Passing the lambda through does rest on one assumption: the parameter is typed as Expression<Func<T>>, so the base RaisePropertyChanged must accept that type. It is already called with lambdas returning string, double and int, so it is probably generic over the property type, which fits. That signature is the one thing to confirm when building. The parameter type also needs System and System.Linq.Expressions imported.

Take HighPrice holding 12.5 and being assigned 13.1. At present the field becomes 13.1 and then a notification for HighPrice is raised; assigning 13.1 again stores it again and raises a second one. With the shared method, the reference points at _highPrice, so the field is 13.1 before RaisePropertyChanged runs, and the second assignment raises again as before. For Volume going from 0 to 0, both forms raise once. A handler that reads the property while being notified sees the new value in both cases, because the store still comes first.

Two classes, AStockKLineModel and FutureKLineModel, derive from this one. Making the method private means they gain no new inherited member and cannot come to depend on it by accident. The public properties keep their names, types and getters, so code that reads or assigns them needs no adjustment. The misspelt OpenPirce stays as it is too, since bindings may refer to it by that name.

A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, and assign each of the seven properties in turn. It should check that exactly one notification arrives with that property's own name, and that reading the property inside the handler returns the new value. A second assignment of the same value should produce another notification. That case matters most, since an equality check added to the shared method would now affect every property at once.

@@ -5,6 +5,8 @@
  * The contract identity fields, NowPrice, TotalCount, DecimalPlace and PriceSeries are plain
  * properties that give no notification.
  */
+using System;
+using System.Linq.Expressions;
 using ElviLor.Infrastructure.Extensions;
 using ElviLor.Infrastructure.Models.WebResposeModels.AStock;
 using ElviLor.Infrastructure.Models.SciData;
@@ -31,10 +33,7 @@
             get { return _upDownRate; }
             set
             {
-                _upDownRate = value;
-                // This is raised on every assignment, even when the new value equals the old one.
-                // The lambda names the property, so a rename stays in step with the notification.
-                RaisePropertyChanged(() => UpDownRate);
+                SetAndRaise(ref _upDownRate, value, () => UpDownRate);
             }
         }
 
@@ -53,8 +52,7 @@
             get { return _highPrice; }
             set
             {
-                _highPrice = value;
-                RaisePropertyChanged(() => HighPrice);
+                SetAndRaise(ref _highPrice, value, () => HighPrice);
             }
         }
         private double _openPirce;
@@ -66,8 +64,7 @@
             get { return _openPirce; }
             set
             {
-                _openPirce = value;
-                RaisePropertyChanged(() => OpenPirce);
+                SetAndRaise(ref _openPirce, value, () => OpenPirce);
             }
         }
         private double _lowPrice;
@@ -79,8 +76,7 @@
             get { return _lowPrice; }
             set
             {
-                _lowPrice = value;
-                RaisePropertyChanged(() => LowPrice);
+                SetAndRaise(ref _lowPrice, value, () => LowPrice);
             }
         }
         private double _closePrice;
@@ -94,8 +90,7 @@
 
             set
             {
-                _closePrice = value;
-                RaisePropertyChanged(() => ClosePrice);
+                SetAndRaise(ref _closePrice, value, () => ClosePrice);
             }
         }
         /// <summary>
@@ -111,8 +106,7 @@
             get { return _volume; }
             set
             {
-                _volume = value;
-                RaisePropertyChanged(() => Volume);
+                SetAndRaise(ref _volume, value, () => Volume);
             }
         }
 
@@ -126,9 +120,19 @@
 
             set
             {
-                _preClose = value;
-                RaisePropertyChanged(() => PreClose);
+                SetAndRaise(ref _preClose, value, () => PreClose);
             }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification. It is raised on every
+        /// assignment, even when the new value equals the old one. The lambda names the property,
+        /// so a rename stays in step with the notification.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            storage = value;
+            RaisePropertyChanged(property);
         }
 
         /// <summary>
